When a single word is wider than the wrap width, Wrap cuts it into width-sized pieces and prints them on consecutive lines with nothing to mark the break. A long identifier or account number split across two lines reads as two separate values. Callers need an opt-in way to have every piece of a broken word except the last end with a hyphen, while each line still fits the width. Existing calls must produce exactly the lines they produce today. Several callers count wrapped lines for pagination, and the hyphen can add a line.

Today every word goes through SplitWord, which splits the text on blanks. Any piece whose length is above chunkSize is handed to SplitAWordBySize. SplitWords passes its chunkSize through, and Wrap passes MaxWidth as that chunkSize. SplitAWordBySize walks the word in steps of chunkSize and takes whatever is left as the last piece. Its own comment gives the example: "abcdefghij" with a chunk size of 4 becomes "abcd", "efgh", "ij". Those pieces go into the word list back to back, with no separator item between them, so Wrap puts them on consecutive lines. Nothing in the output shows that "abcd" and "efgh" were one word.

That is the gap. Printed reports are full of long tokens with no blanks: reference numbers, file names, concatenated codes. A reader has no way to tell a broken token from two separate ones. The usual answer is a trailing hyphen on every piece except the last. For that to be safe, each piece must still fit in the width, so a hyphenated piece can carry only chunkSize - 1 characters of the word.

I want this opt-in, not a new default. Callers lean on the line count Wrap returns. One family of builders subtracts Wrap(...).Count from the lines still available on a page, and others page through the returned list with fixed widths such as 65, 84 and 67. Hyphenating shortens each piece by one character, which can add a line. "abcdefgh" at width 4 is "abcd", "efgh" today and would become "abc-", "def-", "gh". Changing that silently would shift page breaks in every report.

So the public surface gets one more Wrap overload, taking a bool hyphenateLongWords after leadingSpace. The present three-argument overload delegates to it with false, and the two-argument overload keeps delegating to the three-argument one. Every existing call, including the test that feeds "aaaa bbbb cccc" with a leading space of 2, reaches the same code with hyphenation off.

One option is to add the hyphen inside Wrap when it flushes a line that ends in the middle of a word. I reject that. Wrap only sees a flat list of items and cannot tell a chunk of a broken word from an ordinary word. It would need extra bookkeeping, and appending a character at flush time could push a full-width line one past MaxWidth. The cut is made in SplitAWordBySize, so that is where the marker belongs: the piece leaves with the hyphen already counted in its length. The flag just has to be threaded down through SplitWords and SplitWord to the three places in SplitWord that call SplitAWordBySize.

I leave the existing two-argument SplitAWordBySize untouched and add a three-argument overload next to it. That overload falls back to the old one whenever hyphenation is off or not wanted. The plain path then stays the same code, not a rewrite that could drift. The hyphenating loop works like this. While more than chunkSize characters remain, it takes chunkSize - 1 characters and appends "-". As soon as the remainder fits in chunkSize, it takes the remainder whole with no hyphen.

Three cases need to skip the hyphen, and in each the new overload falls back to plain chunking.

The first is a chunkSize below 2. A hyphenated piece would then hold no characters of the word and the index would never advance. The old method already documents that a non-positive chunk size loops forever, and I must not add a new way to hang.

The second is a token containing "://". SplitWords later matches URLs with its regex and splits them at '/'. A hyphen inside an address reads as part of the address, because '-' is a legal URL character. Keeping URLs as they are today avoids printing a wrong link.

The third is a token still holding '\r' or '\n'. SplitWord only splits on blanks, so such a token can reach the chunker. SplitWords then checks whether a chunk ends in a carriage return (found + 1 == length) or contains Environment.NewLine. For example, with chunkSize 4, "abc\r\ndefghij" chunks to "abc\r" today, and SplitWords separates "abc" from "\r". Appending a hyphen would turn that into "abc\r-", and the break would no longer be recognised. Those tokens therefore keep the old chunking.

A word may already contain hyphens, and "ab--" would look like a typo. I handle that with two checks. If the full chunkSize piece happens to end in '-', I take it whole without adding anything, which also uses the full width. Otherwise I take chunkSize - 1 characters and append '-' only if that shorter piece does not already end with one. Either way the piece is at most chunkSize long, and the index moves by the number of source characters consumed. Every character of the word therefore appears exactly once.

The packing logic in Wrap needs no change. The loop admits an item while wordlength + linelength <= MaxWidth, and a piece of exactly MaxWidth on an empty line satisfies that. The look-ahead words[n + 1].Length + linelength + 1 > MaxWidth then breaks before the next piece, so the next piece starts a new line. The leadingSpace rule only indents an item when str.Length + leadingSpace <= MaxWidth. Full-width hyphenated pieces are not indented, as full-width plain pieces are not indented today, and a shorter last piece may be, the same as now.

A worked example at width 10 with "aaaa bbbbbbbbbbbb". Today the items are "aaaa", " ", "bbbbbbbbbb", "bb", and Wrap returns "aaaa ", "bbbbbbbbbb", "bb". With hyphenation on, the long word becomes "bbbbbbbbb-" (nine b's and a hyphen, ten characters) and "bbb". Wrap returns "aaaa ", "bbbbbbbbb-", "bbb". The line count stays at three here, and every line is at most ten characters.

With the comment's own input "abcdefghij" at width 4, the plain result stays "abcd", "efgh", "ij". The hyphenated result is "abc-", "def-", "ghij": the last piece gets the full four characters because the remainder fits.

Comments need care. The doc on the three-argument Wrap should now say that long words are cut without a mark. The new overload documents the flag and the cases that fall back. SplitWord and SplitWords gain param lines for the flag. The comment in the old SplitAWordBySize about a non-positive chunk size stays true, since that method is unchanged.

A test should pin down several things. The default overloads return exactly what they return today; the existing tests cover much of this. "abcdefghij" at width 4 with the flag gives "abc-", "def-", "ghij". A word whose cut falls on an existing hyphen does not get a doubled one. A long URL wraps identically with and without the flag. A width of 1 with the flag set terminates and matches the unflagged result. It is also worth asserting that no returned line is longer than MaxWidth when hyphenation is on, because that is the property the one-character reservation exists to protect.

@@ -83,8 +83,9 @@
     /// <param name="Text">Text to be split.</param>
     /// <param name="splitChar">Character to be used as word-delimiter.</param>
     /// <param name="chunkSize">The size of word-chunk.</param>
+    /// <param name="hyphenate">Whether broken words get a trailing hyphen on each chunk but the last.</param>
     /// <returns></returns>
-    private static List<string> SplitWord(string Text, char splitChar, int chunkSize)
+    private static List<string> SplitWord(string Text, char splitChar, int chunkSize, bool hyphenate)
     {
       // create list of results
       List<string> result = new List<string>();
@@ -117,7 +118,7 @@
               result.Add(tmpString);
             }
             else
-              result.AddRange(SplitAWordBySize(tmpString, chunkSize));
+              result.AddRange(SplitAWordBySize(tmpString, chunkSize, hyphenate));
             // The separator is kept as an item, so Wrap can write spaces back between words.
             result.Add(splitChar.ToString());
           }
@@ -130,7 +131,7 @@
               result.Add(tmpString);
             }
             else
-              result.AddRange(SplitAWordBySize(tmpString, chunkSize));
+              result.AddRange(SplitAWordBySize(tmpString, chunkSize, hyphenate));
           }
 
           // position to next character after split char
@@ -148,7 +149,7 @@
             result.Add(tmpString);
           }
           else
-            result.AddRange(SplitAWordBySize(tmpString, chunkSize));
+            result.AddRange(SplitAWordBySize(tmpString, chunkSize, hyphenate));
 
           // indicate end of copy
           splitPosition += copyLen;
@@ -183,15 +184,63 @@
     }
 
     /// <summary>
+    /// Splits a big word with length bigger than chunkSize into chunks. When hyphenate is set,
+    /// every chunk but the last ends with a '-' so the reader can see that the word carries on
+    /// in the next line; such a chunk holds chunkSize - 1 characters of the word plus the hyphen,
+    /// so it still fits in chunkSize.
+    /// </summary>
+    /// <param name="longstr">Text to be split.</param>
+    /// <param name="chunkSize">The size of word-chunk.</param>
+    /// <param name="hyphenate">Whether to mark broken chunks with a trailing hyphen.</param>
+    /// <returns></returns>
+    private static List<string> SplitAWordBySize(string longstr, int chunkSize, bool hyphenate)
+    {
+      // A hyphen needs room for at least one character of the word beside it. URLs and text
+      // that still holds line breaks are cut plainly: a '-' would read as part of the address,
+      // or would land after a carriage return and hide it from SplitWords.
+      if (!hyphenate || chunkSize < 2 || longstr.Contains("://") || longstr.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        return SplitAWordBySize(longstr, chunkSize);
+
+      List<string> chunksList = new List<string>();
+      int len = longstr.Length;
+      int i = 0;
+      while (i < len)
+      {
+        // the rest fits, take it whole without a hyphen
+        if (len - i <= chunkSize)
+        {
+          chunksList.Add(longstr.Substring(i));
+          break;
+        }
+
+        // a full chunk that already ends with a hyphen needs no extra one
+        if (longstr[i + chunkSize - 1] == '-')
+        {
+          chunksList.Add(longstr.Substring(i, chunkSize));
+          i += chunkSize;
+        }
+        else
+        {
+          string piece = longstr.Substring(i, chunkSize - 1);
+          chunksList.Add(piece.EndsWith("-") ? piece : piece + "-");
+          i += chunkSize - 1;
+        }
+      }
+      return chunksList;
+    }
+
+    /// <summary>
     /// Breaks up the given string into individual words
     /// </summary>
     /// <param name="Text"></param>
+    /// <param name="chunkSize">The widest a single word may be before it is broken.</param>
+    /// <param name="hyphenate">Whether broken words get a trailing hyphen on each piece but the last.</param>
     /// <returns></returns>
-    private static List<string> SplitWords(string Text, int chunkSize)
+    private static List<string> SplitWords(string Text, int chunkSize, bool hyphenate)
     {
       List<string> result = new List<string>();
 
-      List<string> splitByBlanks = SplitWord(Text, ' ', chunkSize);
+      List<string> splitByBlanks = SplitWord(Text, ' ', chunkSize, hyphenate);
 
       // break out the unescaped carage returns
       string str;
@@ -268,9 +317,21 @@
     }
     /// <summary>
     /// leadingSpace indents every word after the first output line, so continuation lines start
-    /// indented.
+    /// indented. Words wider than MaxWidth are cut into pieces without any mark.
     /// </summary>
     public static List<string> Wrap(string Text, int MaxWidth, int leadingSpace)
+    {
+      return Wrap(Text, MaxWidth, leadingSpace, false);
+    }
+
+    /// <summary>
+    /// Word wraps a string at the given width. leadingSpace indents every word after the first
+    /// output line, so continuation lines start indented. When hyphenateLongWords is set, a word
+    /// wider than MaxWidth is cut so that every piece but the last ends with a '-', showing that
+    /// the word carries on in the next line; each piece still fits in MaxWidth. URLs, words
+    /// holding line breaks and widths below 2 are cut without hyphens, as in the other overloads.
+    /// </summary>
+    public static List<string> Wrap(string Text, int MaxWidth, int leadingSpace, bool hyphenateLongWords)
     {
       StringBuilder sb = new StringBuilder();
       int linelength = 0;
@@ -279,7 +340,7 @@
       List<string> words;
       List<string> wraps = new List<string>();
       string str;
-      words = SplitWords(Text, MaxWidth);
+      words = SplitWords(Text, MaxWidth, hyphenateLongWords);
       for (int n = 0; n < words.Count; n++)
       {
         str = words[n];
